Code that catches model store failures through their common base type learns only that something failed. To find out whether to try the download again, fetch fresh files, ask the user to free disk space or give up, it must test for each case and interpret HTTP status codes itself, so screens can disagree about the same failure. Every model store failure should say what has to happen before another attempt can succeed, readable from the base type. A disk-space failure should also say how many bytes are missing. Existing throwers and catchers must keep working unchanged.

The base type ModelStoreException exists so that callers can catch the four failures as one type, and its own comment promises exactly that. What a caller gets from that catch is thin, because the base type adds nothing to Exception except its protected constructors. The useful details, such as StatusCode and AvailableBytes, live on individual derived cases, so a caller has to go back to testing concrete types before it can decide anything.

The need is already present in the program. The settings section for model improvements filters on ModelStoreException as a whole, while the download manager step in onboarding catches DownloadIncompleteException and applies its own rule: a stop with a StatusCode of null, 408, 429 or anything from 500 upwards is treated differently from the rest. That is probably its test for whether to retry. The rule is knowledge about the failure, not about onboarding, so the settings section would have to copy it to reach the same decision.

I want the failure to carry its own answer. The base type gets a Recovery property whose type is a small enum, ModelStoreRecovery, with the values None, RetryDownload, ReplaceFiles and FreeDiskSpace. The enum describes what must happen before another attempt can succeed. It says nothing about when or how often to try, because attempt limits and delays are policy that differs between an onboarding step and a settings screen.

A boolean such as "retryable" would be smaller, but it merges situations that need different handling. A full disk and a failed check can both be recovered from, yet repeating the same operation immediately helps with neither. With one boolean, a caller would still have to test concrete types to choose between asking the user for space and fetching fresh files, and that is the work I want to spare it.

I make Recovery virtual with None as the base answer, not abstract. An abstract member would force every case to state its answer, which is attractive, but the constructors of ModelStoreException are protected, so a class outside this file, perhaps a test double, could derive from it and would stop compiling. None is also the cautious default, since a case that forgets to override the property is never reported as recoverable. The case for an artifact that cannot be downloaded needs exactly this answer, so it simply inherits it.

For DownloadIncompleteException I use the same boundaries as the onboarding rule. If StatusCode is 503, a caller today receives the number 503 and has to interpret it; with the new property, Recovery is RetryDownload. If StatusCode is 404, Recovery is None, because repeating the request will most likely get the same refusal. The values 408 and 429 give RetryDownload although they lie in the client error range, and 499 gives None while 500 gives RetryDownload.

The null case deserves its own arm. StatusCode stays null unless the thrower supplies a value, so null means that no refusal by the server is known, and a dropped connection is the likely reason. I map it to RetryDownload, which agrees with onboarding. One consequence needs care: if a thrower records a success code such as 206 for a transfer that breaks off halfway, Recovery is None. The onboarding rule excludes 206 as well, so I keep the two in agreement here, but it is worth checking what the throwers actually store.

Recovery has to be computed when it is read. The details are init-only properties filled by object initializers, and those run after the constructor has finished. If a constructor stored the answer, it would always see a null StatusCode and would report RetryDownload even for a 404. An expression-bodied property avoids that trap, and it also means that no thrower has to supply anything new.

ArtifactVerificationException answers ReplaceFiles. The scene adapter conversion throws this type too, so the failed check does not always follow directly after a download. I therefore word the enum value in terms of files that are not acceptable and must be replaced, which probably holds for a converted file as well as a downloaded one. RetryDownload would be misleading here, because carrying on with the same files leads to the same failed check.

InsufficientDiskSpaceException answers FreeDiskSpace, and that answer is only useful if the user can be told how much to free. Today a caller has to subtract AvailableBytes from RequiredBytes itself. With RequiredBytes at 6,000,000,000 and AvailableBytes at 4,500,000,000, the new ShortfallBytes gives 1,500,000,000. If the two values are swapped, the plain difference is negative, and Math.Max turns it into 0, so no screen can ask for a negative amount. When the thrower sets neither value the result is also 0, and the comment warns against reading that as proof of enough space.

Nothing here disturbs existing code. The constructors and the init-only properties keep their names and types, so throw sites and catch filters compile as they do now, and the onboarding rule continues to work until someone chooses to replace it with Recovery. The header comment and the comment on the base type do need to mention the new property, since they are where a reader learns what the common type offers.

Tests should read Recovery through a variable of type ModelStoreException, because that is how the settings section would use it. They should pin one answer for each of the four cases, and for DownloadIncompleteException the values null, 404, 408, 429, 499, 500 and 503, each set with an object initializer so that the timing is covered too. For ShortfallBytes, three inputs are enough: too little space, more than enough space, and neither value set.

@@ -3,13 +3,43 @@
  * can catch as one type, and four sealed cases for an artifact that cannot be downloaded, too
  * little disk space, a failed check, and a download that stopped early. Each case offers the three
  * usual Exception constructors. The disk-space and incomplete-download cases carry extra details,
- * which are set with object initializers.
+ * which are set with object initializers. Every case also states, through Recovery, what has to
+ * happen before another attempt can succeed.
  */
 namespace Calletec.Infrastructure.Models;
 
 /// <summary>
+/// Says what has to happen before another attempt at the failed operation can succeed. It describes
+/// the failure only: whether, when and how often to try again stays with the caller.
+/// </summary>
+public enum ModelStoreRecovery
+{
+    /// <summary>
+    /// No step is known that would make another attempt succeed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The transfer stopped for a reason that may pass, so the same download can be tried again.
+    /// </summary>
+    RetryDownload,
+
+    /// <summary>
+    /// The checked files are not acceptable and have to be replaced. Another attempt with the same
+    /// files fails the same check.
+    /// </summary>
+    ReplaceFiles,
+
+    /// <summary>
+    /// Disk space has to be freed before the operation is tried again.
+    /// </summary>
+    FreeDiskSpace,
+}
+
+/// <summary>
 /// Every constructor is protected, so only the derived cases can be created, and catching this type
-/// catches all four.
+/// catches all four. Such a caller can read Recovery to choose its next step without testing for
+/// each case.
 /// </summary>
 public abstract class ModelStoreException : Exception
 {
@@ -26,6 +56,12 @@
         : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// The base answer is None, so a case that does not override this is never reported as
+    /// recoverable.
+    /// </summary>
+    public virtual ModelStoreRecovery Recovery => ModelStoreRecovery.None;
 }
 
 public sealed class ArtifactNotDownloadableException : ModelStoreException
@@ -69,6 +105,14 @@
     public long AvailableBytes { get; init; }
 
     public string? MeasuredPath { get; init; }
+
+    /// <summary>
+    /// The number of bytes still missing, never below zero. It is also zero when the thrower set
+    /// neither byte count, so zero does not prove that there is enough space.
+    /// </summary>
+    public long ShortfallBytes => Math.Max(0L, RequiredBytes - AvailableBytes);
+
+    public override ModelStoreRecovery Recovery => ModelStoreRecovery.FreeDiskSpace;
 }
 
 public sealed class ArtifactVerificationException : ModelStoreException
@@ -86,6 +130,8 @@
         : base(message, innerException)
     {
     }
+
+    public override ModelStoreRecovery Recovery => ModelStoreRecovery.ReplaceFiles;
 }
 
 public sealed class DownloadIncompleteException : ModelStoreException
@@ -110,4 +156,19 @@
     /// This stays null unless the thrower supplies a status code.
     /// </summary>
     public int? StatusCode { get; init; }
+
+    /// <summary>
+    /// This is worked out from StatusCode on each read, because object initializers run after the
+    /// constructor.
+    /// </summary>
+    public override ModelStoreRecovery Recovery => StatusCode switch
+    {
+        // Without a status code, nothing shows that the server refused the request.
+        null => ModelStoreRecovery.RetryDownload,
+
+        // Request timeout, too many requests, and server errors may pass.
+        408 or 429 or >= 500 => ModelStoreRecovery.RetryDownload,
+
+        _ => ModelStoreRecovery.None,
+    };
 }
